A rating counts today when the app first comes back more than five seconds after the tap, whatever happened in between. A player who taps, stays in the game and steps out minutes later for something else is credited. A player whose app is closed while they are in the store gets nothing on relaunch.

Only a real store visit should count: leaving within ten seconds of the tap and staying away for more than five. A visit cut off by the app closing should count when the prompt next starts. OnFinishRate then fires before the prompt appears, and the prompt goes away.

The rating rests on a single saved moment, the tap. The tap handler writes the current time under RATE_TIME_KEY and opens the store page. The foreground handler reads that time back, deletes it, and stores the rating as done if more than REWARD_TIME seconds have passed. The background handler does nothing except return null, so the code never learns when the player actually left the app, or whether the tap was the reason.

That missing piece is the cause of the first problem. The difference between the tap and the return mixes two things: time spent still in the game after tapping, and time spent away. Only the second says anything about a rating. If the store page does not open for some reason, the tap time simply stays saved and waits for the next return, however unrelated that return is.

Take a tap at 10:00:00 where the player stays in the game, presses home at 10:05:00 and is back at 10:05:01. The present foreground handler computes 301 seconds, finds that more than 5, stores the rating and fires OnFinishRate for a one-second absence. A slow opening does the same on a smaller scale: a tap at 10:00:00, leaving at 10:00:04 and returning at 10:00:06 gives 6 seconds and counts, although the player was away for 2.

The second problem is the opposite one. Mobile systems are free to end a backgrounded game, and the store is exactly where the player is when that happens. On relaunch there is probably no foreground event for a prompt that does not exist yet, and the opening of Start goes from setting the scales straight to the IsShowRate check without looking at the saved time. The player who just rated is asked again.

I want the unit being judged to be the visit, not the tap. The background handler is the natural place to begin one, since it already exists with the right signature and is empty. When it runs, it reads the tap time and deletes it, because a tap can explain only the first departure after it. If the departure comes within the limit, it saves the moment of leaving. Otherwise nothing is saved and that tap is spent.

The limit between tap and departure is ten seconds. It has to be generous enough for a slow device or a sluggish store launch, and short enough that an unrelated exit rarely slips in. Any number here is a judgement, so it gets a named constant beside REWARD_TIME. An exit for another reason inside those ten seconds still passes as a visit. I accept that, because nothing in this class can tell which app the player went to.

I considered overwriting the saved tap time with the leave time and keeping one key. That looks smaller, but after a relaunch nobody could tell a tap that never led anywhere from a visit that was interrupted, and the second must count while the first must not. A separate key makes the state readable: a leave time exists only while a visit is open. The tap keeps its key and its stored format as they are.

I also considered keeping the leave time in a field. That would solve the first problem and leave the second untouched, since a field dies with the process. For the same reason the background handler calls PlayerPrefs.Save once it has handled a tap. After that point the process may end without another chance to write, and a leave time that never reached storage would be of no use to the next start.

The leave time is saved as UTC ticks in the invariant culture, not in the culture-dependent form used for the tap. The tap is normally read seconds later in the same run, where the culture matches. The leave time may be read by a later run, possibly after a language change, and a date string written under one culture can be rejected or misread under another. UTC also keeps a daylight-saving shift from stretching or shrinking the measured absence.

The end of a visit is then one piece of logic with two entry points. The foreground handler calls it while the app is alive, and Start calls it before its own IsShowRate check. It returns at once if no leave time is saved. Otherwise it measures the absence, asks IsShowRate whether a rating may still be given, and removes the leave time whatever the answer, so a later return cannot judge the same visit again.

With these lines the 10:05:00 departure is 300 seconds after the tap, above 10, so no visit is opened and the return at 10:05:01 finds nothing to judge. The slow opening leaves after 4 seconds, which does open a visit, but the absence is 2 seconds and does not count. If the system ends the app after a departure at 10:00:01 and the prompt starts again at 10:02:00, the absence is 119 seconds and the rating is stored there.

Judging in Start means OnFinishRate can fire before the prompt has scaled in. The Lua wrapper exposes that field as a settable delegate, so scripts can assign it, and they probably do so right after creating the prompt, which is early enough because Start runs later. That timing should still be confirmed, and the field gets a comment saying so. After a counted visit, IsShowRate probably reports false because the rating is stored, so the existing check removes the prompt without a second exit path.

One behaviour shifts at the margin. Today, if IsShowRate is false on the return, the handler stops before deleting anything, so a later return could still use the old tap. Now the first return closes the visit even then. I prefer that: a visit kept open past its real end would be measured against the wrong moment. The deletion and the stored rating are also written together in one save, before any listener runs, so a failing listener cannot lose the credit.

Tests should pin both boundaries: leaving exactly 10 seconds after the tap opens a visit, and being away exactly 5 seconds does not count, since that comparison stays strict. Beyond that I want a late departure, a short visit, a saved leave time found by Start, an unreadable leave time that is dropped without credit, and two returns after one visit firing OnFinishRate once. On devices it is worth checking that opening the store really raises the background event, because everything now depends on it.

@@ -1,11 +1,15 @@
 /*
  * Shows a rating prompt that scales in from zero, opens `url` on tap and saves the tap time, then
  * reveals a close button after a countdown. `IsShowRate` gates the whole flow and also fills
- * `data`, which `Start` later reads for the countdown length. The app's foreground event checks
- * the saved tap time to decide whether the rating is finished.
+ * `data`, which `Start` later reads for the countdown length.
+ *
+ * A tap that is soon followed by the app going to the background opens a store visit, and the
+ * moment of leaving is saved. The visit is judged on the time spent away: by the foreground event
+ * while the app is alive, or by `Start` of the next prompt if the app was closed in the meantime.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using DG.Tweening;
 using TORVILOR;
 using TORVILOR.MODULE;
@@ -14,18 +18,28 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Rating prompt. Tapping it opens the store page and records the time. When the app first returns
-/// to the foreground after that, more than REWARD_TIME seconds later, the rating is stored as done
-/// and OnFinishRate fires.
+/// Rating prompt. Tapping it opens the store page and records the time. Leaving the app within
+/// LEAVE_LIMIT seconds of the tap counts as a store visit. When the player was away for more than
+/// REWARD_TIME seconds, the rating is stored as done and OnFinishRate fires, either on the return
+/// to the foreground or, if the app was closed during the visit, when the prompt next starts.
 /// </summary>
 public class FiveStarRateScript : MonoBehaviour
 {
     private const string RATE_KEY = "Is_Reviewed_Store";
     private const string RATE_TIME_KEY = "FiveStartRewardTime";
+    // Exists only while a store visit is open. Holds the moment of leaving the app as UTC ticks.
+    private const string LEAVE_TIME_KEY = "FiveStarLeaveTime";
+    // The player has to be away for more than this many seconds.
     private const int REWARD_TIME = 5;
+    // Leaving the app later than this many seconds after the tap has nothing to do with the tap.
+    private const int LEAVE_LIMIT = 10;
 
     public RawImage closeBtn;
 
+    /// <summary>
+    /// Fires when the rating is stored as done. This can happen at the beginning of `Start`, before
+    /// the prompt is visible, so it should be set right after the prompt is created.
+    /// </summary>
     public Action OnFinishRate;
 
     public string url;
@@ -38,6 +52,11 @@
         // Both start at zero scale, so nothing is visible if the object is destroyed just below.
         transform.localScale = Vector3.zero;
         closeBtn.transform.localScale = Vector3.zero;
+
+        // A visit that is still open here missed its return, for example because the app was closed
+        // while the player was in the store. If it counts, the check below finds the rating done
+        // and removes the prompt.
+        JudgeVisit();
 
         if (!IsShowRate())
         {
@@ -66,7 +85,7 @@
                 if (IsShowRate())
                 {
                     // The time is written with the current culture's format and read back by
-                    // `DateTime.TryParse` in `OnWillEnterForeground`.
+                    // `DateTime.TryParse` in `OnEnterBackground`, normally within the same run.
                     PlayerPrefs.SetString(RATE_TIME_KEY, DateTime.Now.ToString());
                     WJUtils.OpenURL(url, false);
                 }
@@ -105,33 +124,32 @@
     /// </summary>
     private Event OnEnterBackground()
     {
-        return null;
-    }
-
-    private Event OnWillEnterForeground()
-    {
-        if (!IsShowRate())
-        {
-            return null;
-        }
-
         var dateString = PlayerPrefs.GetString(RATE_TIME_KEY, string.Empty);
         if (DateTime.TryParse(dateString, out var date))
         {
-            // The tap time counts for the first return only.
+            // The tap time counts for the first leave only.
             PlayerPrefs.DeleteKey(RATE_TIME_KEY);
-            // For example, a tap at 10:00:00 and a return at 10:00:03 gives 3 seconds, which is
-            // not more than 5, so nothing is stored and the key is already gone until the next
-            // tap.
+            // For example, a tap at 10:00:00 and leaving at 10:00:02 opens a visit, while leaving
+            // at 10:05:00 does not, and the tap is used up either way.
             var time = (DateTime.Now - date).TotalSeconds;
-            if (time > REWARD_TIME)
+            if (time <= LEAVE_LIMIT)
             {
-                PlayerPrefs.SetInt(RATE_KEY, 1);
-                OnFinishRate?.Invoke();
-                Debug.Log("===> Reward 5 star rate");
+                // Another run of the app may read this, so it must not depend on the culture or
+                // the time zone.
+                PlayerPrefs.SetString(LEAVE_TIME_KEY,
+                    DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
             }
-        }
-
+
+            // The app can be closed in the background without another chance to write.
+            PlayerPrefs.Save();
+        }
+
+        return null;
+    }
+
+    private Event OnWillEnterForeground()
+    {
+        JudgeVisit();
         return null;
     }
 
@@ -159,6 +177,44 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open store visit, if there is one, and stores the rating as done when the player
+    /// was away for more than REWARD_TIME seconds.
+    /// </summary>
+    private void JudgeVisit()
+    {
+        if (!PlayerPrefs.HasKey(LEAVE_TIME_KEY))
+        {
+            return;
+        }
+
+        var isRated = false;
+        var ticksString = PlayerPrefs.GetString(LEAVE_TIME_KEY, string.Empty);
+        if (long.TryParse(ticksString, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ticks))
+        {
+            // For example, leaving at 10:00:02 and returning at 10:00:05 gives 3 seconds, which is
+            // not more than 5, so the visit does not count and the player has to tap again.
+            var time = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalSeconds;
+            isRated = time > REWARD_TIME && IsShowRate();
+        }
+
+        // The visit ends here whatever the result, so no later return can judge it again.
+        PlayerPrefs.DeleteKey(LEAVE_TIME_KEY);
+        if (isRated)
+        {
+            PlayerPrefs.SetInt(RATE_KEY, 1);
+        }
+
+        // The closed visit and its result are written together, before any listener runs.
+        PlayerPrefs.Save();
+
+        if (isRated)
+        {
+            OnFinishRate?.Invoke();
+            Debug.Log("===> Reward 5 star rate");
+        }
+    }
+
     private void OnDestroy()
     {
         if (WJApplication.AppInstance)
